A new row in the Przecena browse table always starts with SyZak and SyMag at 0. A user who enters several rows for the same SyZak and SyMag therefore has to type both values again on every row, which is slow and invites mistakes.

The form should be able to give the table the SyZak and SyMag values that new rows start with, taken from a record it holds. It should also be able to withdraw them. All other fields must still start blank, and nothing may change for a form that supplies no values.

When the table needs an empty record, BlankRecord calls Blank on the table's own tablePrzecena buffer. Blank resets every value, to 0 or to an empty string, and takes nothing but the buffer. A form therefore has no way to say what a new row should start with. It could write to the public tablePrzecena field, but the next BlankRecord call would wipe that value.

I limit the feature to SyZak and SyMag. They are probably the values that stay the same over a run of entries, while the prices, Wartosc and FenviVo belong to a single row. Copying those would leave plausible but wrong figures in a row that the user has not filled in yet. The form opts in by calling SetNewRowDefaults with a record. Until it does, newRowDefaults is null and BlankRecord ends up in the same one-argument Blank as today.

The table could remember the last record it read and use that automatically, but I decide against it. The last record read is only the last one loaded, not necessarily the one the user is working on, and every existing form would change behaviour without asking. Changing Blank itself is also wrong, because the form calls Browse_PrzecenaTable.Blank(tablePrzecena) on its own buffer and must keep getting a completely blank record. An overload with a second argument leaves that call alone, and the form can use the overload for its own buffer when it wants the same starting values.

The table should keep a copy of the values and not a reference to the record passed in. The form's buffer is reused: it is read into and blanked again as the form works. If the table only held that reference, the defaults would follow whatever the buffer contained at the moment, and they would fall back to 0 as soon as the form blanked it. SetNewRowDefaults therefore fills a separate TablePrzecena of its own, and that instance does not depend on the table's tablePrzecena buffer either.

The order inside the new overload matters. A form may well pass the same buffer as both arguments, to clear a record but keep its SyZak and SyMag. If the buffer were blanked first, the defaults would already be 0 when they were copied. So I read both values into locals, blank the buffer, and then write the two values back. The locals use var, so they take whatever type the fields have and need no conversion.

Take a source record with SY_zakladu_Z 3, SY_magazynu_Z 12 and Cena_Przed.Cena 49.90. Today the next BlankRecord gives 0, 0 and 0, whatever the form holds. After SetNewRowDefaults with that record it gives 3, 12 and 0, because the price is not carried over. If the form then calls SetNewRowDefaults(null), the stored record is entirely blank and new rows start at 0 and 0 again. Null thus serves as the way to withdraw the defaults, and a separate clearing method is unnecessary.

Setting defaults does not redraw anything; they apply from the next time the table blanks its record. Two points in the surrounding code still have to be checked before a form turns this on. One is whether the base table also calls BlankRecord for unused rows below the data, since those would then show the two values as well. The other is how a row decides that it has been changed, because a new row with only the defaults in it should probably not count as entered data.

A test should pin down that BlankRecord without defaults leaves both values at 0, and that with defaults it sets exactly those two and leaves the prices at 0. It should also change the source record after SetNewRowDefaults and confirm that the table still uses the earlier values. Finally, it should call the two-argument Blank with one buffer in both positions, and check that passing null restores the zeros.

@@ -14,15 +14,32 @@
     /// A table control for the Przecena browse that creates its rows and fills them from its own
     /// TablePrzecena buffer, and passes selection down to them. Read and Blank are static, so the
     /// form fills and clears its own buffer with the same field list. The search values registered
-    /// here read the buffer at call time.
+    /// here read the buffer at call time. The form can set the SyZak and SyMag values that new
+    /// rows start with through SetNewRowDefaults.
     /// </summary>
     public class Browse_PrzecenaTable : BrowseTable<Browse_Przecena, Browse_PrzecenaTableRow>
     {
         public LannoDex.TablePrzecena tablePrzecena = new LannoDex.TablePrzecena();
 
+        // Holds the SyZak and SyMag values for new rows; null until the form sets them. It is
+        // separate from tablePrzecena, so NewBuffer does not lose them.
+        private LannoDex.TablePrzecena newRowDefaults;
+
         public Browse_PrzecenaTable()
             : base(20, "EdittablePrzecena_")
         {
+        }
+
+        /// <summary>
+        /// Takes the SyZak and SyMag values of the given record as the start values of new rows.
+        /// Pass null to let new rows start at 0 again.
+        /// </summary>
+        public void SetNewRowDefaults(LannoDex.TablePrzecena source)
+        {
+            // The values are copied, because the form goes on using its own buffer.
+            LannoDex.TablePrzecena defaults = new LannoDex.TablePrzecena();
+            Blank(defaults, source);
+            newRowDefaults = defaults;
         }
 
         protected override Browse_PrzecenaTableRow CreateRow(int i)
@@ -60,7 +77,7 @@
 
         protected override void BlankRecord()
         {
-            Blank(tablePrzecena);
+            Blank(tablePrzecena, newRowDefaults);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -78,7 +95,27 @@
             buffer.ReadCena_Po(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row, with SyZak and SyMag taken from defaults. If defaults is null,
+        /// they are blank like the other fields.
+        /// </summary>
+        public static void Blank(LannoDex.TablePrzecena buffer, LannoDex.TablePrzecena defaults)
+        {
+            if (defaults == null)
+            {
+                Blank(buffer);
+                return;
+            }
+
+            // Both values are read before the reset, since defaults may be the same buffer.
+            var zaklad = defaults.SyZak.SY_zakladu_Z;
+            var magazyn = defaults.SyMag.SY_magazynu_Z;
+            Blank(buffer);
+            buffer.SyZak.SY_zakladu_Z = zaklad;
+            buffer.SyMag.SY_magazynu_Z = magazyn;
+        }
+
+        /// <summary>The fields of a new row, all of them blank.</summary>
         public static void Blank(LannoDex.TablePrzecena buffer)
         {
             // Every value is reset inside the nested field objects: to 0, or to an empty string
